ItemSerializer.Serialize mixes two concerns: working out whether an item is written in full, as a reference or not at all, and doing the writing. The same full write is repeated in branch after branch, and the one case in pass 1 where an item is left out can only be found by elimination. Please restructure it so that the rule for pass 1 and the rule for the other passes can each be read on their own, apart from the writing. What ends up in the output must stay exactly as it is, and subclasses must not need any change.

Serialize is the point where an item is either written in full through WriteItem, replaced by a reference, or dropped. At the moment each of those outcomes is produced at the spot where a condition happens to be tested, so the rule and the action are woven together. I want the rule to be something I can read as a rule.

In the branch for pass 1 there are six separate calls to WriteItem. The item is written when there is no current serialized item, when it is the same reference as the current one, when the current one is a value type that equals it, when there is no reference handler, when the item is null or not shared, and when the handler says it is referenceable. Five of those six are followed by a return, and the sixth sits inside a final if.

The interesting outcome is the one with no code at all. If the item is shared, differs from the current item, and IsReferenceable returns false, control passes the final if and nothing is written. Only the comment at the top of the branch says so. Anyone who adds another early exit has to work out that silent case again by elimination.

The other passes have the same shape on a smaller scale. WriteItem is called when there is no handler or the item is null, when GetReference returns null, and when the item is the one named by WritingReference. Only the case between the last two writes a reference. Three full writes surround a single question, namely which reference, if any, stands in for this item.

So each pass really asks one question. Pass 1 asks whether the item is written, which is a yes or no. The other passes ask for a reference to write in its place, which is an IReference or null. I give each question its own private static method, IsWrittenInFirstPass and GetReferenceToWrite, and let Serialize act on the answer. In the places I touch, the nine WriteItem calls become two, one for each kind of pass.

I consider a single decision type with values for full, reference and nothing. It looks tidy, but the reference itself still has to travel along with the decision, which means an out parameter or a small carrier object. Pass 1 never yields a reference and the other passes never yield nothing, so every consumer would have to handle a value that cannot occur. Two methods with the natural return type of each question fit better.

I also consider making the new methods protected so that subclasses could adjust the rules. Nothing here calls for that, and it would widen the contract of a base class whose derived classes are only asked for WriteItem. XamlItemSerializer, for one, is sealed and overrides just that method with the same signature, so it compiles and is called as before. Private and static is the honest scope, since neither rule needs instance state.

Order matters, because the context and the reference handler are interfaces whose calls could have side effects. In pass 1 I still read CurrentSerializedItem first, consult IsShared only when a handler exists and the item is not null, read WrappedObject after that, and call IsReferenceable last. In the other passes GetReference still comes before the read of WritingReference. No call is made that was not made before, and none is skipped.

The wrapper rule needs a closer look. Today the value of the pair is compared with the item after a separate null check, and on a match the key is passed to IsReferenceable. By the time that line is reached in my version the item is known not to be null, so an equal value cannot be null either and the extra check says nothing. The sharing test is still applied to the wrapper itself, not to its key, exactly as now. If the key is null, it is still handed to the handler as it is today.

The comparison with the current item moves into IsSameItem, which keeps both halves: reference equality, and Equals when the current item is a value type. Take a context in pass 1 whose current item is a boxed 5 and an item that is another boxed 5. Today the reference test fails, the value type test succeeds and WriteItem runs. With the new lines IsSameItem returns true, IsWrittenInFirstPass returns true, and WriteItem runs once.

Now take two different instances of a shared class, one as the current item and the other as the item, with a handler that returns false from IsReferenceable. Today no branch fires and the final if is skipped, so nothing is written. With the new lines the comparison is false, the handler is present, the item is shared, and the method returns false, so Serialize writes nothing. If the handler returns true instead, both versions write the item once.

Outside pass 1, suppose GetReference returns some reference r for the item. If WritingReference names a different object, or is null, r is written in both versions. If it names the item itself, GetReferenceToWrite returns null and the item is written in full, which avoids a reference that points to itself. Null therefore covers three reasons for a full write, and I keep a comment at the last two of them so that the distinction is not lost.

Two comments have to follow the code. The one above pass 1 speaks of the last branch, which makes less sense once the rule lives in a method of its own, so it names the condition directly. The header comment at the top describes the parts of the class, and it should tell a reader where to find the rule for each kind of pass.

A test should pin the outcomes rather than the new methods. A small subclass that counts its WriteItem calls, with a fake context and reference handler, is probably enough. I would cover the boxed equal value, a null item beside a non-null current item, a missing handler, a wrapper whose key alone is referenceable, and above all the shared item that is not referenceable, where the count must be zero. For the other passes, the three full writes and the single reference write each deserve a case. All of these should pass before the restructuring as well as after it.

@@ -4,7 +4,9 @@
  * choice depends on the context's Pass value, on the IReferenceHandler and
  * SerializationHandlerRegistry found through the context's lookup, and on context values naming
  * the current serialized item, a wrapped object and the reference being written. Subclasses supply
- * only WriteItem, and IsShared decides which objects may take part in reference sharing.
+ * only WriteItem, and IsShared decides which objects may take part in reference sharing. The rule
+ * for pass 1 is in IsWrittenInFirstPass, the one for all other passes in GetReferenceToWrite;
+ * Serialize acts on their answers.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,8 @@
     {
       var referenceHandler = LookupExtensions.Get<IReferenceHandler>(context);
 
-      // Pass 1 never emits a reference. It writes the item fully, forwards it to a handler, or, on
-      // the last branch, writes nothing when the item is shared but not referenceable.
+      // Pass 1 never emits a reference. It forwards the item to a handler, writes it fully, or
+      // writes nothing when the item is shared but not referenceable.
       if (context.GetContextValue<int>(SerializationProperties.Pass) == 1)
       {
         var handlers = LookupExtensions.Get<SerializationHandlerRegistry>(context);
@@ -46,48 +48,7 @@
           return;
         }
 
-        object parent = context.GetContextValue<object>(SerializationProperties.CurrentSerializedItem);
-        if (parent == null)
-        {
-          WriteItem(context, item);
-          return;
-        }
-
-        // An item equal to the current serialized item is written directly. For value types,
-        // equality is checked with Equals, because boxed copies are never the same reference.
-        if (parent == item)
-        {
-          WriteItem(context, item);
-          return;
-        }
-
-        if (parent.GetType().IsValueType && parent.Equals(item))
-        {
-          WriteItem(context, item);
-          return;
-        }
-
-        object p = item;
-        if (referenceHandler == null)
-        {
-          WriteItem(context, item);
-          return;
-        }
-
-        if (p == null || !IsShared(p))
-        {
-          WriteItem(context, item);
-          return;
-        }
-
-        var kv = context.GetContextValue<KeyValuePair<object, object>>(SerializationProperties.WrappedObject);
-        if (kv.Value != null && kv.Value == p)
-        {
-          // the item is a wrapper, check the wrapped key for sharing
-          p = kv.Key;
-        }
-
-        if (referenceHandler.IsReferenceable(context, p))
+        if (IsWrittenInFirstPass(context, referenceHandler, item))
         {
           WriteItem(context, item);
         }
@@ -101,30 +62,76 @@
         return;
       }
 
+      IReference reference = GetReferenceToWrite(context, referenceHandler, item);
+      if (reference != null)
+      {
+        // item is referenced, write a reference only
+        GraphMLWriterExtensions.Serialize<IReference>(context, reference);
+        return;
+      }
+
+      WriteItem(context, item);
+    }
+
+    /// <summary>
+    /// Whether pass 1 writes the item in full. The only item left out is a shared one that is
+    /// neither the current serialized item nor referenceable.
+    /// </summary>
+    private static bool IsWrittenInFirstPass([NotNull] IWriteContext context,
+      [CanBeNull] IReferenceHandler referenceHandler, [CanBeNull] object item)
+    {
+      object current = context.GetContextValue<object>(SerializationProperties.CurrentSerializedItem);
+      if (current == null || IsSameItem(current, item))
+      {
+        return true;
+      }
+
+      if (referenceHandler == null || item == null || !IsShared(item))
+      {
+        return true;
+      }
+
+      // if the item is a wrapper, check the wrapped key for sharing
+      var kv = context.GetContextValue<KeyValuePair<object, object>>(SerializationProperties.WrappedObject);
+      return referenceHandler.IsReferenceable(context, kv.Value == item ? kv.Key : item);
+    }
+
+    /// <summary>
+    /// The reference that replaces the item in any pass other than 1, or null when the item itself
+    /// has to be written in full.
+    /// </summary>
+    private static IReference GetReferenceToWrite([NotNull] IWriteContext context,
+      [CanBeNull] IReferenceHandler referenceHandler, [CanBeNull] object item)
+    {
       if (referenceHandler == null || item == null)
       {
-        WriteItem(context, item);
-        return;
+        return null;
       }
 
       IReference resource = referenceHandler.GetReference(context, item);
       if (resource == null)
       {
         // not referenced, write fully
-        WriteItem(context, item);
-        return;
+        return null;
       }
 
       if (context.GetContextValue<object>(SerializationProperties.WritingReference) != item)
       {
-        // item is referenced, write a reference only
-        GraphMLWriterExtensions.Serialize<IReference>(context, resource);
-        return;
+        return resource;
       }
 
       // This is reached only when the item is the one whose reference is currently being written,
-      // so its full content is emitted here instead of a reference to itself.
-      WriteItem(context, item);
+      // so its full content has to be emitted instead of a reference to itself.
+      return null;
+    }
+
+    /// <summary>
+    /// Compares by reference. For value types, equality is checked with Equals as well, because
+    /// boxed copies are never the same reference.
+    /// </summary>
+    private static bool IsSameItem([NotNull] object current, [CanBeNull] object item)
+    {
+      return current == item || (current.GetType().IsValueType && current.Equals(item));
     }
 
     /// <summary>
